The rule for whether a field may still receive recovered evidence is written out three times in the scalar evidence recovery, in two different styles. State it once, so the three checks cannot drift apart. Which fields qualify and what each method returns must stay the same.

NeedsEvidence, ApplyBoxedReading and ApplySupportedAnswer each ask the same four things about a field: it is not verified, it has no lookup evidence, it still needs review, and it has no evidence lines. NeedsEvidence phrases this positively and tests the evidence with `?.Count > 0`. The other two phrase it as a chain of rejections and use `is { Count: > 0 }`. They agree today, but a reader has to negate one form to see that. If someone adds a fifth condition to one copy only, a field could be selected for recovery and then refused, or the reverse.

I give the rule one private predicate, IsOpen, next to NeedsEvidence, and have all three methods call it. The word fits, because the comment in ApplyBoxedReading already speaks of fields that are still open. Calling NeedsEvidence itself from the other two would be shorter but wrong. It also demands a non-blank value, a "valid" status and a source starting with "Local document evidence", and neither guard asks for those today. That would quietly narrow what they accept. The remark about a null EvidenceLineIndexes moves with the condition it explains.

Take an unverified field in review with no lookup evidence and a null EvidenceLineIndexes. The present guards let it through, since null does not match `{ Count: > 0 }`, and IsOpen gives true because `null > 0` is false. With one index in the list, both present guards return early, and IsOpen gives false, so they still do. An empty list counts as open in either form. The only shift is that NeedsEvidence now looks at the evidence lines before the value, status and source. These are plain reads joined by `&&`, so the answer is the same as long as Source is not null, which its type probably guarantees.

EnhancedScalarEscalation relies on NeedsEvidence to return the page early when no field qualifies, so its name and signature stay. A test should pin each of the four conditions separately through all three methods, with null, empty and filled evidence lists. It should also pin that a field with an unrelated source fails NeedsEvidence yet is not turned away by the opening guard of ApplySupportedAnswer.

@@ -14,13 +14,19 @@
 internal static class FocusedScalarEvidenceRecovery
 {
     /// <summary>
-    /// A null EvidenceLineIndexes counts as empty, because `?.Count &gt; 0` is false on null; the
-    /// source is matched by prefix, so any local-evidence variant qualifies.
+    /// The field must be open and hold a valid value; the source is matched by prefix, so any
+    /// local-evidence variant qualifies.
     /// </summary>
     internal static bool NeedsEvidence(FieldResult field)
+        => IsOpen(field) && !string.IsNullOrWhiteSpace(field.Value) && field.ValidationStatus == "valid" &&
+           field.Source.StartsWith("Local document evidence", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Open means still in review, not verified, and without lookup evidence or evidence lines. A
+    /// null EvidenceLineIndexes counts as empty, because `?.Count &gt; 0` is false on null.
+    /// </summary>
+    private static bool IsOpen(FieldResult field)
         => !field.Verified && field.LookupEvidence == null && field.NeedsReview &&
-           !string.IsNullOrWhiteSpace(field.Value) && field.ValidationStatus == "valid" &&
-           field.Source.StartsWith("Local document evidence", StringComparison.Ordinal) &&
            !(field.EvidenceLineIndexes?.Count > 0);
 
     internal static IReadOnlyList<FieldResult> ApplyPublishedMaps(string layoutId, PageResult firstPage, DocumentTypeSchema schema,
@@ -104,8 +110,7 @@
         // exactly one line; otherwise the page comes back unchanged.
         if ((!schema.Kind.Equals("text", StringComparison.OrdinalIgnoreCase) &&
              !schema.Kind.Equals("identifier", StringComparison.OrdinalIgnoreCase))
-            || plan.Field.Verified || plan.Field.LookupEvidence != null || !plan.Field.NeedsReview
-            || (plan.Field.EvidenceLineIndexes is { Count: > 0 }) || reading.Lines.Count != 1) return (plan.Page, null);
+            || !IsOpen(plan.Field) || reading.Lines.Count != 1) return (plan.Page, null);
         var line = reading.Lines[0];
         // Only the range is checked here; the 0.9 floor is applied later by ApplySupportedAnswer
         // or by the NeedsReview rule below.
@@ -144,7 +149,7 @@
 
     internal static FieldResult? ApplySupportedAnswer(Plan plan, string answer, FieldSchema? schema = null)
     {
-        if (plan.Field.Verified || plan.Field.LookupEvidence != null || !plan.Field.NeedsReview || (plan.Field.EvidenceLineIndexes is { Count: > 0 }) || string.IsNullOrWhiteSpace(answer)) return null;
+        if (!IsOpen(plan.Field) || string.IsNullOrWhiteSpace(answer)) return null;
         var value = answer.Trim();
         // Recovery may take only the label's answer, never the label itself; a label
         // like “Signature:” is still the label.
